The general download test only writes its two entries in one order, and that order also happens to be alphabetical by name and largest first. A routine that stored entries by name or by size would still pass. The test should prove entries are stored in file order.

GeneralDownloadStoresEachEntry builds a file from two entries with the Entry helper: "first.bin" holding 2500 bytes with seed 2, then "second.bin" holding 1024 bytes with seed 3. It expects t.Stored(2) to return { first, second }. The comment says the different seeds let the order be checked. But in that one arrangement, file order, alphabetical name order and descending size order all give the same answer. An implementation that sorted entries by name or by size, instead of walking the file, would pass unnoticed.

I want a second arrangement where those orders disagree. The plainest way is to turn the Fact into a Theory with a reversed flag. When the flag is set, the "second.bin" entry, of 76 + 1024 = 1100 bytes, comes before the "first.bin" entry of 76 + 2500 = 2576 bytes, and the expected result becomes { second, first }. I keep the data and names tied together, so only their position in the file changes. I could instead add a third entry or a second test method, but that would repeat the whole setup. A third entry also adds nothing that two orders of two entries do not already show.

Here is how the cases behave. With reversed false, the file is first.bin then second.bin. Storing by file order, by name or by size descending all give { first, second }. With reversed true, the file is second.bin then first.bin. File order gives { second, first }, name order gives { first, second }, and size descending gives { first, second }, so those last two fail. Size ascending passes the reversed case but fails the plain one. Across both cases, only file order passes.

The method name stays the same, and the call to DownloadGeneral(file, 7) is unchanged. The entries are built once, before the flag picks their order, so the bytes written for each entry are identical in both cases. I also extend the comment so it explains why the reversed case exists.

@@ -76,21 +76,26 @@
             return entry;
         }
 
-        [Fact]
-        public void GeneralDownloadStoresEachEntry()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneralDownloadStoresEachEntry(bool reversed)
         {
             TestPrinter t = new TestPrinter();
             // Different seeds give the two entries different contents, so their order can be
-            // checked.
+            // checked. The reversed case puts the smaller entry, whose name sorts last, first in
+            // the file, so storing by name or by size instead of file order fails one of the cases.
             byte[] first = File.ReadAllBytes(TestPrinter.MakeFile(2500, 2));
             byte[] second = File.ReadAllBytes(TestPrinter.MakeFile(1024, 3));
+            byte[] firstEntry = Entry("first.bin", first);
+            byte[] secondEntry = Entry("second.bin", second);
             string file = Path.GetTempFileName();
-            List<byte> all = new List<byte>(Entry("first.bin", first));
-            all.AddRange(Entry("second.bin", second));
+            List<byte> all = new List<byte>(reversed ? secondEntry : firstEntry);
+            all.AddRange(reversed ? firstEntry : secondEntry);
             File.WriteAllBytes(file, all.ToArray());
 
             Assert.True(t.Printer.DownloadGeneral(file, 7));
-            Assert.Equal(new[] { first, second }, t.Stored(2));
+            Assert.Equal(reversed ? new[] { second, first } : new[] { first, second }, t.Stored(2));
         }
 
         [Fact]
